The watcher service can only open its database through the configured connection string called WatcherDatabaseConnection. An operator who keeps several connection strings configured, say for a restored copy, has to overwrite that entry to switch. Let the WATCHER_CONNECTION_NAME environment variable say which configured connection string a process uses. When it is unset or blank, the service must keep using WatcherDatabaseConnection as it does today.

The connection string name is a literal in two spots today. ConnectionStringNames returns an array holding only "WatcherDatabaseConnection", and RegisterTypes passes the same text to GetConnectionString before handing the result to WatcherDataProvider through an InjectionConstructor. Nothing between those points lets a deployment choose another entry, so pointing one instance at a different database means changing what is stored under that one name. The comment above the lookup already says the two names have to match, which is the constraint any option here must respect.

I want the environment variable to carry a name, not a connection string. The string itself keeps coming from IConfigurationManager, so credentials stay wherever configuration holds them and the lookup path does not change. Putting the selector into the service's own configuration section is the other obvious route, but ConnectionStringNames is a property on the startup object that the base class probably reads early, perhaps before a container exists to resolve IConfigurationManager from. An environment variable is available at any point, including then.

Both spots have to see one value. If each read the environment for itself, a change between the two reads could declare one name and look up another. I therefore choose the name once in a static readonly field and use it in both places. The cost is that a new value needs a process restart, which is no real loss because the connection string is already read once and fixed into the registration. The choice itself sits in a small internal method that takes the raw value, so its rules can be exercised without touching process state.

With the variable unset, the present lines list and look up "WatcherDatabaseConnection", and the new lines do exactly the same. With WATCHER_CONNECTION_NAME set to "WatcherRestoredCopy", the present lines ignore it and still use "WatcherDatabaseConnection"; the new ones list only "WatcherRestoredCopy" and fetch that string. A value of spaces counts as unset, and " WatcherRestoredCopy " is trimmed, since stray blanks are easy to pick up in service scripts. The default is not listed alongside an override, because a process that never uses that entry should not have to declare it. A name with no matching entry goes to GetConnectionString as it stands; how that call reports a missing entry still has to be checked, but I do not want to fall back to the default there, as that would quietly connect to the wrong database.

Tests should pin down the selection method: null, an empty string and whitespace give "WatcherDatabaseConnection", a plain name comes back unchanged, and a padded one comes back trimmed. One more check belongs on the startup object: with the variable absent when the process starts, ConnectionStringNames yields exactly that one default name. Because the field is static, a test of the override through the property needs the variable set before the class is first used. The comment at the lookup also needs rewording, so that it speaks of the selected name.

@@ -4,6 +4,7 @@
  * Through that wiring WatcherController receives a DefaultWatcherProvider, which in turn receives
  * a WatcherDataProvider built with the watcher database connection string.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using log4net;
@@ -41,7 +42,29 @@
         /// </summary>
         public override IEnumerable<string> ConnectionStringNames
         {
-            get { return new[] { "WatcherDatabaseConnection" }; }
+            get { return new[] { SelectedConnectionName }; }
+        }
+
+        /// <summary>
+        /// environment variable naming the configured connection string to use
+        /// </summary>
+        public const string ConnectionNameVariable = "WATCHER_CONNECTION_NAME";
+
+        private const string DefaultConnectionName = "WatcherDatabaseConnection";
+
+        // Chosen once per process, so the name that is listed and the name that is looked up
+        // cannot differ.
+        private static readonly string SelectedConnectionName =
+            SelectConnectionName(Environment.GetEnvironmentVariable(ConnectionNameVariable));
+
+        /// <summary>
+        /// picks the connection string name; an unset or blank value means the default
+        /// </summary>
+        internal static string SelectConnectionName(string requestedName)
+        {
+            return string.IsNullOrWhiteSpace(requestedName)
+                ? DefaultConnectionName
+                : requestedName.Trim();
         }
 
         /// <summary>
@@ -68,9 +91,9 @@
             container.RegisterInstance<IMessenger>(restMessenger);
             container.RegisterInstance<IRestMessenger>(restMessenger);
 
-            // The name matches the entry in ConnectionStringNames; the string is read once here
-            // and fixed into the registration.
-            var connectionString = container.Resolve<IConfigurationManager>().GetConnectionString("WatcherDatabaseConnection");
+            // The selected name is the one ConnectionStringNames lists; the string is read once
+            // here and fixed into the registration.
+            var connectionString = container.Resolve<IConfigurationManager>().GetConnectionString(SelectedConnectionName);
             // InjectionConstructor supplies the connection string as the constructor argument;
             // with no lifetime manager, Unity creates a new data provider on each resolve.
             container.RegisterType<IWatcherDataProvider, WatcherDataProvider>(new InjectionConstructor(connectionString));
